The reinforcements section of the journal gives every arriving unit of the player its own piece, in rows of five, with no upper bound. A turn that brings many units makes the section as tall as the list demands, and the panel that builds it cannot ask for less. Let the caller optionally limit how many rows of pieces are laid out. The count line must keep giving the true number of arrivals, and the caller must be able to find out how many units were left without a piece. Callers that ask for no limit must get what they get today.

The section walks the arrived units, keeps those whose faction is the player's, and builds one UnitPiece for each. A single counter does three jobs there: it picks the column through its remainder by five, it decides when posY moves down to a new row, and it ends up as the number on the count line. Nothing in the loop can stop the layout early, so the height follows directly from how many units arrive.

That is the gap I want to close. The caller passes only a color and a turn number, so it has no way to say how much room the section may take. The journal panel calls Initialize with exactly those two arguments today, and that call has to keep compiling and keep giving the full list. So the limit has to be something a caller opts into, not a new default.

I settle on a second Initialize that takes a maximum number of rows, with the two-argument form handing over a "no limit" value. An overload keeps the existing call untouched in source and in result. An optional parameter would read a little shorter, but the overload works with any compiler version the project may be on and leaves the old signature in place as it is. I treat zero and every negative number as no limit, because a section with a count line and a deliberate ban on pieces is not a case I want to support by accident.

Rows are the right unit for the limit, rather than pieces. What the caller cares about is height, and height changes only when a row starts: posY grows by 25 plus pieceHeight at each fifth piece. A limit of seven pieces would cost as much height as a limit of ten. Expressing it in rows also means a caller does not need to know that a row holds five.

The counter has to split. If I simply break out of the loop when the rows are full, the number passed to SetValue becomes the number of pieces, and the line would understate the arrivals. So count keeps meaning every arriving unit of the player and goes up as soon as the faction check passes, while a new shownCount follows only the pieces that are laid out. Column and row wrapping move over to shownCount, since they describe the layout and not the arrivals.

The order inside the loop matters. The room check has to come before the wrap, because otherwise the first unit that does not fit would still push posY down for a row that never gets a piece. It also comes before the UnitPiece is constructed, so a unit without room creates no piece, and nothing is handed to AddChildRemovable or AddUnitPieceToUnload for it. The loop goes on past that point only to finish counting.

Take twelve arriving units of the player. Under the present lines they fill columns 0 to 4 twice and then columns 0 and 1 of a third row, posY moves down at counts 5 and 10, and the line shows 12. With the two-argument call the new lines do precisely the same, and the hidden number is 0. With a limit of two rows, the first ten units get pieces and posY moves down once. At a shownCount of 10 the row index is 2, which is not below 2, so the last two units are only counted. The line still shows 12 and the hidden number is 2.

For the count line I considered showing something like 10/12 when units are left out. I reject it because next to a text about arriving units it can be read as ten out of twelve having arrived, which is wrong. The plain total stays true with or without a limit. The number left out goes into a read-only property, HiddenUnitCount, so that a panel can put its own hint wherever it has room and with its own localized text. It is set at the end of each Initialize, so a later call without a limit brings it back to 0.

The room check compares shownCount divided by five with the row limit, instead of comparing shownCount with the limit multiplied by five. For ordinary values the two agree, but a caller that passes int.MaxValue to mean "plenty" would overflow the product. The division has no such trap. It sits in a small private helper, which keeps the "no limit" rule in one place.

The present code uses m_spacing both as the vertical gap under the count line and as the number of pieces in a row. Both happen to be 5, but now that the row arithmetic also decides what is shown, I want it under its own name. I give the row width a constant, m_unitsPerRow, and leave m_spacing to the gap. The values do not change. The comments that explain the column as count % 5 have to follow the new counter, and the description at the top should mention the limit.

A test should pin the edges around a full row. With a limit of one, five units give five pieces and 0 hidden, while six give five pieces, 1 hidden and a line of 6. Units of another faction mixed into the list must affect neither number. A limit of zero and the two-argument call must both lay out everything, and an empty list must give a line of 0 with 0 hidden. A limited call followed by an unlimited one on the same zone is worth a case as well. Whether the panel should actually pass a limit, and which one, is a separate decision that still has to be checked against its layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the reinforcements section of the journal panel. It shows a line counting the player's
  * arriving units, taken from the turn's UnitsListToRemove list, and lays those units out as unit
- * pieces in rows of five below the line. Turn 1 uses different title and line texts from later
- * turns.
+ * pieces in rows of five below the line. The caller may limit the number of rows; the line still
+ * counts every arriving unit, and HiddenUnitCount tells how many of them have no piece. Turn 1
+ * uses different title and line texts from later turns.
  */
 using System.Collections.Generic;
 using pumpkin.display;
@@ -14,6 +15,19 @@
 {
   private const string m_clipName = "Swf/Ingame/IngameJournalPanel.swf:ReinforcementZone";
   private const int m_spacing = 5;
+  private const int m_unitsPerRow = 5;
+  private const int m_noRowLimit = 0;
+
+  private int m_hiddenUnitCount = 0;
+
+  /// <summary>
+  /// Number of the player's arriving units that the last Initialize left without a piece because
+  /// of its row limit. 0 when every unit has its piece.
+  /// </summary>
+  public int HiddenUnitCount
+  {
+    get { return m_hiddenUnitCount; }
+  }
 
   public ReinforcementJournalZone() : base(m_clipName)
   {
@@ -21,8 +35,19 @@
 
   /// <summary>
   /// Must be called with the turn number. Only the value 1 changes which texts are shown.
+  /// Lays out a piece for every arriving unit, whatever the number of rows.
   /// </summary>
   public void Initialize(Color color, int currentTurn)
+  {
+    Initialize(color, currentTurn, m_noRowLimit);
+  }
+
+  /// <summary>
+  /// Same as above, but lays out at most maxRows rows of pieces. The units that do not fit are
+  /// still counted in the text line, and HiddenUnitCount gives their number. A maxRows of 0 or
+  /// less means no limit.
+  /// </summary>
+  public void Initialize(Color color, int currentTurn, int maxRows)
   {
     this.updateBounds();
 
@@ -74,31 +99,58 @@
 
     posY += (m_spacing + textBackup.m_movieClip.height);
 
+    // count is every arriving unit of the player, shownCount only those that get a piece.
     int count = 0;
+    int shownCount = 0;
     float pieceHeight = 0f;
 
-    // Units of other factions are skipped. As in the other zones, count % 5 is the column, and
-    // every fifth piece moves posY down by 25 plus the height of the last piece.
+    // Units of other factions are skipped. As in the other zones, the piece index % 5 is the
+    // column, and every fifth piece moves posY down by 25 plus the height of the last piece.
     for (int i = 0, iMax = unitsArrived.Count; i < iMax; ++i)
     {
       if (unitsArrived[i].GetUnitFaction(scenarioLogic.ParametersData) == scenarioLogic.ScenarioDatas.PlayerFaction)
       {
-        if (0 != count && count % m_spacing == 0)
+        count++;
+
+        // Checked before posY moves, so that a unit without room does not open an empty row.
+        if (!HasRoomForPiece(shownCount, maxRows))
+        {
+          continue;
+        }
+
+        if (0 != shownCount && shownCount % m_unitsPerRow == 0)
         {
           posY += 25f + pieceHeight;
         }
 
-        UnitPiece pieceUnit = new UnitPiece(posY, count % m_spacing, unitsArrived[i]);
+        UnitPiece pieceUnit = new UnitPiece(posY, shownCount % m_unitsPerRow, unitsArrived[i]);
         AddChildRemovable(pieceUnit);
         AddUnitPieceToUnload(pieceUnit);
 
         pieceHeight = ((pieceUnit.m_bgClip.getChildByName("bg").height * pieceUnit.scaleY) * 1.5f) + 20;
 
-        count++;
+        shownCount++;
       }
     }
 
-    // The line starts at "0" and shows the real count only after the loop.
+    m_hiddenUnitCount = count - shownCount;
+
+    // The line starts at "0" and shows the real count only after the loop. Units left out by the
+    // row limit are part of that count.
     textBackup.SetValue(count.ToString());
   }
+
+  /// <summary>
+  /// Tells whether one more piece may be laid out after shownCount pieces. Compares row numbers
+  /// rather than piece numbers, so that a very large maxRows cannot overflow.
+  /// </summary>
+  private static bool HasRoomForPiece(int shownCount, int maxRows)
+  {
+    if (maxRows <= m_noRowLimit)
+    {
+      return true;
+    }
+
+    return shownCount / m_unitsPerRow < maxRows;
+  }
 }
